Shutting down a wait thread is both too slow and too careless. A waiting request with no messages holds shutdown up until its full connect timeout has passed. A request queued just before shutdown can be overlooked, so shutdown returns before it is answered. One queued after the thread has ended is never answered at all.

Shutdown should promptly answer everything still waiting, with messages if there are any and otherwise with the usual timeout response, and return only when that is done. Requests arriving once shutdown has begun should get the timeout response straight away. Normal running should stay as it is.

Shutdown today sets ShuttingDown and then polls HasRequests every millisecond until it is false. HasRequests is a snapshot: the loop writes it once per pass, from the queue length it has just read, and then leaves it alone until the next pass. Everything Shutdown knows about the queue is therefore as old as the last pass, and the passes are separated by a sleep of DistributeInterval.

The first consequence is that Shutdown can return too early. Say DistributeInterval is 1000 and a pass has just seen an empty queue, so HasRequests is false. A request is queued 100 ms later, and Shutdown is called 100 ms after that. The while condition is false on its first check and Shutdown returns at once, with the request still in the queue. The thread is a background thread, so if the process then exits, the client gets no response.

The second consequence is the opposite: it can take very long. ShuttingDown is consulted in one place only, the exit check, and that check also demands an empty queue. Unless an exception makes the loop drain the queue, a request without messages leaves it only when IsTimedOut says so. With a Timeout of 45000 and a request queued 5000 ms before Shutdown, the loop keeps making ordinary passes for about another 40 seconds, and then needs one more pass to set HasRequests to false. The provider keeps an array of these threads and walks over it with a foreach, probably to shut them down one after another, so such waits may well add up.

The third gap is the request that arrives too late. QueueRequest never looks at ShuttingDown; it simply adds. If the loop has already taken its break, nothing reads the queue any more and the request stays there for good. While the loop is still alive, the same lack of a check lets fresh requests keep prolonging a shutdown that is already under way.

All three come from the same thing: there is no definite moment at which the queue stops accepting work. So I start there. QueueRequest checks ShuttingDown and adds under a lock, and Shutdown sets the flag under the same lock. Every request is then either in the queue before the flag goes up or refused because it is up, with nothing in between. The lock covers only a flag test and an Add, so it should cost request threads very little.

The loop has to read in the matching order. It copies ShuttingDown into a local first and reads the queue length afterwards. If the local is true, no further Add can happen, so the length that follows is final. In the reverse order, the loop could read a length of zero, have a request slip in, then see the flag and exit with that request stranded. The current exit check has exactly that order, since the length is read before ShuttingDown is tested.

With the queue closed, the last pass can finish the job. I keep the normal pass and widen the timeout condition so that a shutting-down pass treats every request without messages as timed out. That is better than a separate drain that answers everything with a timeout, because a client whose messages are ready at that moment still receives them. It also introduces no new kind of response: the client gets what it already gets when a connect times out, only sooner, and will presumably connect again as usual.

The sleep between passes needs attention too, otherwise Shutdown would sit out up to a full DistributeInterval for each thread. I replace it with a timed wait on an event that Shutdown sets. While nobody sets it, the wait lasts DistributeInterval just as the sleep does, so the pace of normal running does not change. I pass false as the second argument of WaitOne to stay on the overload that every framework version has.

I choose a ManualResetEvent over an AutoResetEvent on purpose. Shutdown with waiting requests takes two trips round the loop: one that answers them and one that finds the queue empty and breaks. An auto-reset event would be used up by the first wait, and the second trip would pause for the whole interval with nothing left to do. A manual one stays set, so both trips run back to back. If Shutdown is called in the middle of a pass that started with the flag down, the event is already set when that pass ends, and the next one starts immediately.

Shutdown itself can then join the thread instead of polling. The loop breaks only when the flag is up and the queue is empty, so the end of the thread is the very fact Shutdown wants to know. Calling it a second time is harmless: the flag and the event are already set and Join returns at once on a finished thread. HasRequests has no reader left after this, so it goes, and the loop uses the count it already holds in requestCount. The constructor comment that tells Shutdown to wait on HasRequests has to change along with it.

A refused request must still be answered. I hand it to DeliverTimeout through a thread pool work item, and do not call it directly inside QueueRequest. Until now a response has never been completed on the thread that is still queuing the request, and I don't want an asynchronous result to complete underneath a caller that has not returned yet. The drawback is that Shutdown does not wait for these late answers, which seems acceptable, since they were never in its queue. I write System.Threading.ThreadPool in full because the surrounding namespace is about threads and could hold a type with that name.

Going back over the examples: the request queued 100 ms after the empty pass is now in the queue before the flag goes up. Shutdown wakes the loop, which reads true and a length of 1, answers the request, goes round again, reads 0 and breaks, and only then does Join return. The request that has waited 5000 of 45000 ms is answered on that same first pass, so the 40 seconds shrink to the duration of a pass. A request queued after the thread has ended gets a timeout response, where today it gets none.

One risk remains that I accept. Join has no limit, so a provider call that never returns would hold Shutdown up. The present polling has the same weakness, because HasRequests stays true for as long as such a pass is stuck. Giving up after some period would mean abandoning requests again, which is what I am trying to end. It still has to be checked that no caller invokes Shutdown while holding something the wait thread needs in order to finish.

The tests worth having follow the three gaps, with a long Timeout and a long DistributeInterval so that the old behaviour would be obvious. A request without messages must be completed by the time Shutdown returns, well before either period has passed. A request with messages available at shutdown must receive them and not an empty response. A request queued after Shutdown must be completed shortly afterwards, which needs a brief wait because it goes through the pool. A last one should show that, without a shutdown, a request with no messages stays waiting until its timeout.

@@ -36,9 +36,16 @@
 
 
         /// <summary>
-        /// Prevents some of the optimization that a compiler does.
-        /// </summary>
-        private volatile bool HasRequests;
+        /// Guards the decision to accept a request, so that nothing can be
+        /// queued once the shutdown has been announced.
+        /// </summary>
+        private readonly object QueueLock = new object();
+
+        /// <summary>
+        /// Set when shutting down. Ends the pause between two passes early,
+        /// and stays set so that the remaining passes do not pause at all.
+        /// </summary>
+        private readonly ManualResetEvent ShutdownSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// Prevents some of the optimization that a compiler does.
@@ -91,40 +98,62 @@
             Log.Info("Starting wait thread (yield after " +
                 YieldAfterResponses + " responses).");
 
-            // A background thread does not keep the process alive. Shutdown has to wait on
-            // HasRequests if queued requests must be answered before exit.
+            // A background thread does not keep the process alive. Shutdown has to join the
+            // thread so that queued requests are answered before exit.
             Thread = new Thread(Loop);
             Thread.IsBackground = true;
             Thread.Start();
         }
 
         /// <summary>
-        /// Queues up a request.
-        /// </summary>
-        /// <param name="request"></param>
+        /// Queues up a request. Once the thread is shutting down, the request
+        /// is not queued but answered with a timeout response right away.
+        /// </summary>
+        /// <param name="request">The request to queue.</param>
         internal void QueueRequest(WaitRequest request)
         {
             // Null requests are dropped here, so the loop can read request.clientIdentity without
             // a null check.
             if (request == null) { return; }
 
-            RequestQueue.Add(request);
-        }
-
-        /// <summary>
-        /// Shuts down the wait thread.
+            // The check and the add belong together. Otherwise a request could be added after
+            // the loop has seen an empty queue for the last time.
+            lock (this.QueueLock)
+            {
+                if (!this.ShuttingDown)
+                {
+                    RequestQueue.Add(request);
+                    return;
+                }
+            }
+
+            // Responses are never completed on the thread that is still queuing the request, so
+            // this one is handed to the thread pool.
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                DeliverTimeout(request);
+            });
+        }
+
+        /// <summary>
+        /// Shuts down the wait thread. Requests that are still queued are
+        /// answered before this returns, with their messages if there are
+        /// any and with a timeout response otherwise.
         /// </summary>
         internal void Shutdown()
         {
-            // ShuttingDown does not stop new requests from being queued. It only lets the loop
-            // exit once a pass finds the queue empty.
-            this.ShuttingDown = true;
-
-            // let any remaining waiting requests complete
-            while (this.HasRequests)
-            {
-                Thread.Sleep(1);
-            }
+            // After this block no request can enter the queue any more, so the loop only has
+            // to deal with the ones that are already there.
+            lock (this.QueueLock)
+            {
+                this.ShuttingDown = true;
+            }
+
+            // do not sit out the rest of the distribute interval
+            this.ShutdownSignal.Set();
+
+            // the loop ends only once the queue is empty
+            this.Thread.Join();
         }
 
 
@@ -137,20 +166,21 @@
             {
                 try
                 {
+                    // ShuttingDown has to be read before Length. Nothing is queued once it is
+                    // true, so the length read after it is final and no request is left behind.
+                    bool shuttingDown = this.ShuttingDown;
+
                     // Length is read once, and both passes walk exactly that many nodes. Requests
                     // added after this read are picked up on the next pass.
                     int requestCount = this.RequestQueue.Length;
-                    // HasRequests is written only here, once per pass. Shutdown polls it and
-                    // returns when a pass sees an empty queue.
-                    this.HasRequests = (requestCount > 0);
 
                     // will only exit here if shutting down
-                    if (!this.HasRequests && this.ShuttingDown)
+                    if (requestCount == 0 && shuttingDown)
                     {
                         break;
                     }
 
-                    if (HasRequests)
+                    if (requestCount > 0)
                     {
                         // Identities are collected first so that all waiting clients are served by
                         // one provider call, not one call per request.
@@ -207,9 +237,10 @@
                                 // do some post processing
                                 PostProcess();
                             }
-                            // there are no messages, check if the request has timed out,
-                            // if it has remove it and deliver a timeout response
-                            else if (request.IsTimedOut(this.Timeout))
+                            // there are no messages, check if the request has timed out
+                            // or cannot wait any longer because of a shutdown,
+                            // if so remove it and deliver a timeout response
+                            else if (shuttingDown || request.IsTimedOut(this.Timeout))
                             {
                                 // Same unlink rule as above: only kept nodes advance previousNode.
                                 this.RequestQueue.Remove(currentNode, previousNode);
@@ -248,9 +279,10 @@
                     }
                 }
 
-                // Every pass sleeps DistributeInterval, even after an exception, so a request
-                // waits up to about that long past its messages or its timeout.
-                Thread.Sleep(this.DistributeInterval);
+                // Every pass is followed by a pause of DistributeInterval, even after an
+                // exception, so a request waits up to about that long past its messages or its
+                // timeout. Only a shutdown cuts the pause short.
+                this.ShutdownSignal.WaitOne(this.DistributeInterval, false);
             }
         }
 
